The multiplier doubler effect only behaves correctly the first time it plays. On a second play the firework does not fly from the card. It appears at the meter almost at once and hits in the next frame. After an interrupted flight it continues from wherever the earlier one stopped.

If the effect is ended before the projectile arrives, the hit is never delivered, so the doubling is silently lost. Leftover particles and a half-run tween also remain for the next play.

Every play should fly the full path from card to meter and deliver exactly one hit, even when the effect is cut short.

This effect is loaded once and can be started more than once. Start sets the tween's `from` to the projectile's local position and `to` to the meter location in the parent's space, then registers `ProjectileHitCallback` on `onFinished` and calls `tweener.Play(forward: true)`. End only deactivates the projectile object. `ProjectileHitCallback` calls the hit callback and then sets `isProjectileDone`, which is the signal Update uses to report Done.

The replay problem comes from how the NGUI tweener treats `Play`. `Play(forward)` sets the direction and enables the component, but it does not rewind the tween's factor. After the first flight completes, the factor sits at 1. On the second Start, changing `from` and `to` does not move the factor back. On the next tween update the factor is clamped at 1 again, the position is sampled at `to`, and `onFinished` fires.

Concretely: the first play from a card to the meter takes the full tween duration. A second play on the same instance shows the projectile at the card for one frame, then at the meter. The hit callback runs on that next frame.

An interrupted flight is worse. Suppose the effect ended with the factor at about 0.4. The next Start computes a fresh path, but `Play` resumes from 0.4. The projectile then jumps 40 percent of the way along the new path and arrives early.

The fix at the tween is to call `ResetToBeginning()` after `from` and `to` are assigned and before `Play`. That puts the factor back at 0 and samples the position at `from`, so every flight starts at the card. Calling it before `from` is set would sample the stale start point, and `from` would then be read from that stale position, so the order matters.

I also considered snapping the transform to `from` by hand instead. That would leave the factor untouched, and the tween would overwrite the position on its next update anyway. Rewinding the tween itself is the only option that actually fixes the timing.

The second problem is End arriving before the projectile lands. Today End just calls `SetActive(false)`. The tween never finishes while its object is inactive, so `ProjectileHitCallback` never runs and the hit callback is never called. For this effect the hit callback is what applies the doubling on the gameplay side, so cutting the effect short probably loses the doubling entirely. The oneShot handler also stays in `onFinished`, because oneShot only drops it after it has fired.

End will now check `isProjectileDone`. If the flight has not landed, it removes the handler from `onFinished`, disables the tweener so it cannot finish later on its own, and calls `ProjectileHitCallback` so the meter still receives its hit. After that it stops and clears the particle system so the next play does not begin with a trail left at some mid-flight point. Then it deactivates the object as before. When End runs after a normal landing, `isProjectileDone` is already true and only the particle cleanup is new.

Delivering the hit from End means `ProjectileHitCallback` could in principle be reached twice in one run: once from the tween and once from End. For example, the tween might finish in the same frame the manager decides to end the effect. To keep the hit to exactly one per flight, `ProjectileHitCallback` will return early when `isProjectileDone` is already set. This guard rests on the effect's own state, not on whatever order the manager calls things in. Start already resets `isProjectileDone` to false, so each new flight can land once.

In Start I will also remove any existing `ProjectileHitCallback` entry from `onFinished` before adding it. End already removes it on the early path, so this is a second safeguard. It keeps the existing comment's promise that each Start leaves exactly one handler, whatever path led there. The comment next to the add gets a line about this, and the header comment must mention that an early End still delivers the hit. Otherwise the sentence "when the tween finishes, the hit callback runs" would read as the only way the hit happens.

Callers will notice one difference: an effect ended before arrival now calls the hit callback during End, where before it never called it. `MultiplierDoubler` builds this effect with its `HitCallback`, loads it, and initialises it with the on-board card. It probably expects the hit to arrive exactly once per play, so this matches what it relies on. It is still worth checking that its hit handler tolerates running during the effect's End rather than during a tween callback. Construction, `Initialize`, `LoadContent` and `UnloadContent` keep their signatures and behaviour.

A test should play the effect twice on one instance and check three things: the second flight starts at the card position, takes the full duration, and calls the hit callback once. It should also end the effect partway through a flight and check that the hit callback ran exactly once, that a later tween update does not call it again, and that the next play starts from the card with the factor at 0.

@@ -1,7 +1,9 @@
 /*
  * Pops the given card with a wiggle plus pow and thunder bursts, then flies a firework projectile
  * from the card to the multiplier meter with a position tween. When the tween finishes, the hit
- * callback runs and Update can report Done. LoadContent must create the projectile before Start.
+ * callback runs and Update can report Done. If the effect ends before the projectile arrives, End
+ * stops the flight and still delivers the hit, so each Start lands exactly one hit. Every Start
+ * replays the whole flight. LoadContent must create the projectile before Start.
  * Initialize supplies the card, and without one the projectile starts from where it already is.
  */
 using System;
@@ -59,7 +61,14 @@
         tweener.to.z = projectileTransform.localPosition.z;
 
 		// With oneShot the handler is dropped after it fires, so each Start adds exactly one.
+		// Any handler left by a flight that never finished is cleared first.
+		EventDelegate.Remove(tweener.onFinished, ProjectileHitCallback);
 		EventDelegate.Add(tweener.onFinished, ProjectileHitCallback, oneShot: true);
+
+		// Play only continues from the tween's current factor, which sits at the end after a
+		// finished flight and part-way after an interrupted one. Rewind it once from and to are
+		// set so every flight covers the whole path from the card to the meter.
+		tweener.ResetToBeginning();
 		tweener.Play(forward: true);
 	}
 
@@ -71,6 +80,19 @@
 
 	protected override void End()
 	{
+		// The effect can end before the projectile arrives. Stop the flight where it is so the
+		// tween cannot finish later on its own, and drop the handler it would have fired.
+		if (!isProjectileDone)
+		{
+			EventDelegate.Remove(tweener.onFinished, ProjectileHitCallback);
+			tweener.enabled = false;
+			// The meter still has to receive the hit that the flight was carrying.
+			ProjectileHitCallback();
+		}
+
+		// Clear the trail so the next flight does not start with particles from this one.
+		projectileParticleSystem.Stop();
+		projectileParticleSystem.Clear();
 		projectileObject.SetActive(false);
 	}
 
@@ -93,6 +115,12 @@
 
 	private void ProjectileHitCallback()
 	{
+		// A flight lands only once, whether the tween finishes or End cuts it short.
+		if (isProjectileDone)
+		{
+			return;
+		}
+
 		// The callback runs before isProjectileDone is set, so the effect is still active while
 		// the callback runs.
 		hitCallback();
